The session attributes give the recovery buffer and send queue limits in messages, and the maximum message size in bytes. Nothing says how many bytes those limits allow a session to hold, so anyone sizing a client has to combine the numbers by hand, and the obvious integer multiplication can overflow. Please let callers ask any session attributes for the worst-case message data in bytes: for the recovery buffer, for the send queue, and for both together. Large settings must give correct results, existing implementations must keep compiling untouched, and the documentation should point to the new figures.

The interface describes its limits in two different units. RecoveryBufferSize and MaximumQueueSize are both documented as counts of messages, while MaximumMessageSize is documented in bytes. Each of these is clear alone, but the question an operator is likely to ask, namely how much message data one session may end up holding, needs two of them multiplied together, and nothing on the interface says so or does it.

Doing the sum at the call site is easy to get wrong. All three properties are int, so the natural expression MaximumQueueSize * MaximumMessageSize is evaluated in int and wraps silently in an unchecked context. With a queue of 100000 messages and a maximum message size of 32768 bytes, the true product is 3276800000, which is above the int limit of 2147483647; the wrapped result is -1018167296. Assigning that to a long does not help, because the widening happens after the multiplication. That is the main reason I want the calculation in one place rather than in a comment telling people to multiply.

The most direct way would be new properties on ISessionAttributes, but that breaks implementers. SessionAttributesImpl and SessionAttributesBuilder both implement the interface, and each would stop compiling until it gained the members. Since the interface is public, there may also be implementations outside this program. Default interface members would avoid that, but they need a recent language version and runtime support, and I have no basis for assuming the project targets those. The values are purely derived anyway, so no implementation has a reason to supply its own version.

Extension methods fit better. A public static class SessionAttributesExtensions in the same namespace can read the existing properties and return the products, and every implementation gets them without being touched. That includes the builder, which is itself an ISessionAttributes, so the figures can be read before Build is called and reflect whatever its properties return at that moment. I keep the class next to the interface because it only restates the interface's own units; a separate file would work just as well. It is worth checking that no class with that name already exists in the namespace, though that is probably not the case.

I settle on three methods. GetMaximumRecoveryBytes multiplies RecoveryBufferSize by MaximumMessageSize, GetMaximumQueuedBytes does the same for MaximumQueueSize, and GetMaximumBufferedBytes adds the two. Each product casts its first operand to long, so the multiplication itself runs in 64 bits. Even with every property at int.MaxValue, the sum of both products is 9223372028264841218, still below the long limit of 9223372036854775807, so no combination of positive settings overflows and no checked block or saturation is needed.

For an ordinary configuration, say a recovery buffer of 128 messages, a queue of 1000 and a maximum message size of 32768 bytes, a caller today gets only those three numbers. With the new methods the recovery figure is 4194304, the queue figure is 32768000 and the combined one is 36962304. For the larger queue of 100000 messages, GetMaximumQueuedBytes returns 3276800000 instead of the negative number that int arithmetic produces.

The meaning of the result has to be stated carefully. It is an upper bound on message data, not a measurement of memory: real messages are usually smaller than the maximum, and object overhead is not counted. A message could perhaps sit in the queue and the recovery buffer at the same time, possibly sharing storage; adding both limits remains a valid bound either way. I also leave InputBufferSize and OutputBufferSize out of the total, because they are separate buffers and not message limits, and a caller who wants them can add them. The documentation on the combined method says both things, so nobody mistakes the figure for the whole footprint of a session.

A limit of zero naturally gives zero for that part. I do not clamp or reject negative values: whether they can occur at all is a matter for whatever validates the attributes, probably the builder, and a read-only calculation is the wrong place to introduce new exceptions. The existing properties keep their names, types and meaning, so nothing that reads them is affected. On the documentation side, the two message-counted properties and MaximumMessageSize gain remarks linking to the matching methods, and the interface itself gets a short remark explaining where the byte figures come from; otherwise someone reading the interface would never discover them.

Tests can use a small stub of the interface or the builder. They should pin the ordinary example with all three results, the case of 100000 messages at 32768 bytes so the cast cannot be lost unnoticed, and the extreme where all three properties are int.MaxValue. A case with a zero recovery buffer, where the combined figure equals the queue figure, completes the set.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Attributes used to connect to the server.
     /// </summary>
+    /// <remarks>
+    /// Some limits are counted in messages and others in bytes. The methods of
+    /// <see cref="SessionAttributesExtensions"/> give the message limits in bytes.
+    /// </remarks>
     public interface ISessionAttributes
     {
         /// <summary>
@@ -37,11 +41,17 @@
         /// <summary>
         /// Gets the size of the recovery buffer (in messages).
         /// </summary>
+        /// <remarks>
+        /// See <see cref="SessionAttributesExtensions.GetMaximumRecoveryBytes"/> for this limit in bytes.
+        /// </remarks>
         int RecoveryBufferSize { get; }
 
         /// <summary>
         /// Gets the maximum size of the send queue (in messages).
         /// </summary>
+        /// <remarks>
+        /// See <see cref="SessionAttributesExtensions.GetMaximumQueuedBytes"/> for this limit in bytes.
+        /// </remarks>
         int MaximumQueueSize { get; }
 
         /// <summary>
@@ -58,6 +68,10 @@
         /// <summary>
         /// Gets the maximum size of messages sent and received (in bytes).
         /// </summary>
+        /// <remarks>
+        /// Together with the message limits, this bounds the message data a session may hold.
+        /// See <see cref="SessionAttributesExtensions.GetMaximumBufferedBytes"/>.
+        /// </remarks>
         int MaximumMessageSize { get; }
 
         /// <summary>
@@ -85,4 +99,39 @@
         /// </summary>
         IReconnectionStrategy ReconnectionStrategy { get; }
     }
+
+    /// <summary>
+    /// Sizes in bytes that follow from the limits in <see cref="ISessionAttributes"/>.
+    /// </summary>
+    public static class SessionAttributesExtensions
+    {
+        /// <summary>
+        /// Gets the maximum amount of message data held in the recovery buffer (in bytes).
+        /// </summary>
+        public static long GetMaximumRecoveryBytes(this ISessionAttributes attributes)
+        {
+            return (long)attributes.RecoveryBufferSize * attributes.MaximumMessageSize;
+        }
+
+        /// <summary>
+        /// Gets the maximum amount of message data held in the send queue (in bytes).
+        /// </summary>
+        public static long GetMaximumQueuedBytes(this ISessionAttributes attributes)
+        {
+            return (long)attributes.MaximumQueueSize * attributes.MaximumMessageSize;
+        }
+
+        /// <summary>
+        /// Gets the maximum amount of message data held in the recovery buffer and
+        /// the send queue together (in bytes).
+        /// </summary>
+        /// <remarks>
+        /// This is an upper bound on message data only. It does not count object overhead,
+        /// nor the input and output buffers.
+        /// </remarks>
+        public static long GetMaximumBufferedBytes(this ISessionAttributes attributes)
+        {
+            return attributes.GetMaximumRecoveryBytes() + attributes.GetMaximumQueuedBytes();
+        }
+    }
 }
